The job tests state that queued clauses apply only to the next query, but nothing checks that contract one clause at a time. Where, top, order, distinct, max/min and queued insert or update columns could leak into a later call and most tests would still pass. Several where signs and value types are also never tried, and neither are updates of dates or GUIDs, deletes that match nothing, truncation resetting the identity, or stored procedures with missing parameters or empty results. I want cases that pin down each of these, so that a regression in clause handling fails a test instead of passing unnoticed.

The class header says that queued where and group-by settings apply only to the next query, and that tests therefore add them again before each call. That sentence is the main contract of the SqlSelect queueing design. Most of the suite relies on it without checking it. The tests chain several queries on one object and only assert the result of each query. If a queued clause leaked into a later call, many assertions would still hold by coincidence, because the data set is only three rows.

The first gap I want to close is a test that takes the contract apart one clause at a time. In People() the ages are 30, 20 and 40. After the same update the shaped-query test uses, setting Cid to 30, the ages are 30, 20 and 30. Now every kind of clause changes the row count in a way I can predict. A where on Name = Ann gives 1. An OR on Ann or Bob gives 2. SetCmdTop(1) gives 1. Distinct on Age gives 2, because there are two distinct ages. SetCmdMaxMin on Age gives a single row. Group-by on Age gives 2. After each one, a plain GetListFromTable must return 3. If the clause had stayed queued, the second read would return the same smaller count. So each pair of assertions separates "used up" from "still queued".

Order cannot be seen in a count. For that step I look at the names instead. SetCmdOrderBy("Name", OrderType.Desc) yields Cid, Bob, Ann, and the next plain read should return Ann, Bob, Cid. The suite already relies on plain reads coming back in insertion order: the first test expects Ids 1, 2, 3 with nothing queued, and the value-list reads also assume that order. So I am not adding a new assumption. I also include GetItem and the generic GetCountFromTable. Both take a where just as a list read does, and a where that survived them would be just as wrong. With Age = 30 on the updated data, the generic count gives 2 and the next generic count gives 3.

I put this in a dedicated test rather than adding more assertions to the existing chains. When a reset breaks, the failing line then names the clause. In a long chain the failure would show up two queries later as a puzzling wrong row. I also correct the header so it lists the clause kinds and mentions that one test checks each of them on its own.

In the shaped-query test, max/min and distinct are only tried over the whole table. A where next to them is a realistic combination, and nothing exercises it now. With ages 30, 20, 30, the minimum Age among the active people, Ann and Cid, is 30 and not Bob's 20. Distinct Age among the inactive gives the single value 20. Both queries fail visibly if the where is dropped or misplaced, and I end that test by asserting that ErrorStr is empty.

The where test covers Less, IsNotNull, null equality, GreaterOrEqual on dates, Guid and decimal equality, apostrophes, a field comparison and OR lists. It never tries NotEqual or LessOrEqual on a column. It never filters on a false bit, never uses a Guid with a sign other than equality, never uses Less on a date, never puts two ANDs in one query, and never has a field comparison that matches nobody. I add these with values I can work out from the data. Age <> 30 gives Bob, Cid. Age <= 30 gives Ann, Bob. Amount > 2 gives Bob (2.25) and Cid (3). Active = false gives Bob. Code <> Bob's code gives Ann, Cid. Born < Day + 1 gives Ann. Age > 20 together with TeamId IS NOT NULL gives Ann, because Bob fails the age and Cid fails the null check. Age < TeamId gives nothing, because 30 < 1 and 20 < 2 are false and Cid's NULL fails. A three-name OR list gives all three. The test already ends by asserting that ErrorStr is empty, so every one of these must also run without recording an error.

The insert test queues four columns for Dan and then inserts O'Neil as an object. It never shows that the queued columns were used up. I add Eve with only a Name queued. Her row must then have NULL Age and NULL Amount, which I count with raw SQL so that no null mapping is involved. A stale queue would either repeat Dan's values or fail on a duplicate column, and both cases break the assertion. Next, Fay is inserted through the generic form with a bit, a Guid and a TeamId, and gets Id 7 after Dan 4, O'Neil 5 and Eve 6. Finally, a two-row list insert must get 8 and 9. I pick those rows by Age >= 70. Eve's NULL age cannot match that, whether it reads back as 0 or some other default.

The update test has the same blind spot. After Ann's three SET pairs, the Cid update queues only a Name, but the test checks only that one Name is NULL and that Bob's Amount is unchanged. I read Cid back by Age = 40. IsSetNull is already on from earlier in the test, so his Name must come back null, his Amount must still be 3 and his Active must still be true. That shows Ann's 3.5 and false were not queued again. I also add an update of Age, Born and Code for Ann, which covers int, datetime and Guid values in SET. Reading her back must show 31, Day + 5 and the new Guid, while her Amount stays 3.5 from the earlier update. An update whose where matches no row, Name = Zed with Age 99, must record no error and leave no row at 99.

The delete test removes by Age <= 30 and then truncates. Before that I add a delete that matches nobody. It must leave three rows and an empty ErrorStr. After the truncate I insert one person and expect Id 1. That is SQL Server's behaviour for TRUNCATE. It is also the visible difference from a DELETE of all rows, which the test would otherwise not tell apart from a truncate.

The stored procedure test uses a scalar call with a parameter only where the result set is empty. It never shows what a call returns when a parameter is left out, and never reads an empty result into a list. I add a CountOlder procedure. By the time it runs, Bob's age has been set to 21 by the earlier SetAge call, so the ages are 30, 21 and 40. Ages above 25 therefore count 2 and ScalarValue should be "2". Calling SetAge with only the name must return text that mentions @age, because SQL Server reports the missing parameter by name, and Bob's age must stay 21. PeopleOlder with minAge 99 must give an empty list.

The routine-list test works with one procedure, so the Single() calls never check that several definitions are listed. I keep those assertions as they are. After them I create P2 with a parameter and check several things: both names come back from GetListDefCl and from GetListRoutine, sorted because neither list promises an order; every type trims to P; and P2's definition carries its parameter text.

Everything I call is already used in the file in the same form. That includes the generic AddCmdWhereAnd with and without a Sign, AddCmdWhereOr with a string list, AddCmdInsert and AddCmdUpdate through lambdas, GetItem, GetIntFromCmd, InsertToTable with an object or a list, AddParamValue and AddParamValueObj, IsScalar and ScalarValue. The only new framework calls are xUnit's Assert.All, Assert.Empty and the predicate form of Assert.Contains. No existing assertion is weakened or removed.

@@ -2,8 +2,10 @@
  * Integration tests that run SqlSelect, SqlStorageProc, SqlCommon and SqlSys against a live SQL
  * Server. Most tests start from People(), which fills a new catalog with Person, Team and Member
  * rows. A test then queues clauses with AddCmd and SetCmd calls and runs a query that reads them.
- * The assertions show that queued where and group-by settings apply only to the next query, so
- * tests add them again before each call. Errors checked here show up in ErrorStr instead of as
+ * The assertions show that queued where, top, order, distinct, max/min and group-by settings, and
+ * queued insert and update columns, apply only to the next call, so tests add them again before
+ * each call; one test checks this for each kind on its own. Errors checked here show up in
+ * ErrorStr instead of as
  * exceptions, and most tests assert that it stays empty.
  */
 using System;
@@ -168,6 +170,60 @@
             // Grouping plus Age > 25 leaves the single group 30.
             sql.AddCmdWhereAnd<Person>(x => x.Age, 25, Sign.Greater);
             Assert.Equal(30, sql.GetListFromTable<Person>().Single().Age);
+            // A where also narrows the shaped queries: the smallest Age among the active people
+            // (Ann 30 and Cid 30) is 30, not Bob's 20.
+            sql.SetCmdMaxMin<Person>(x => x.Age, false);
+            sql.AddCmdWhereAnd<Person>(x => x.Active, true);
+            Assert.Equal(30, sql.GetListFromTable<Person>().Single().Age);
+            // Distinct ages among the inactive leave only Bob's 20.
+            sql.AddCmdDistinct<Person>(x => x.Age);
+            sql.AddCmdWhereAnd<Person>(x => x.Active, false);
+            Assert.Equal(20, sql.GetListFromTable<Person>().Single().Age);
+            Assert.Equal("", sql.ErrorStr);
+        }
+
+        [Fact]
+        public void QueuedClauses_AreUsedUpByTheNextQuery()
+        {
+            var sql = People();
+            // Ages become 30, 20, 30, so distinct and group-by on Age give two rows while a plain
+            // read gives three.
+            sql.Exe("UPDATE [Person] SET [Age] = 30 WHERE [Name] = 'Cid'");
+            // Each step queues one kind of clause, checks that it shaped the next query, and then
+            // checks that the read after it sees all three rows again.
+            Func<int> count = () => sql.GetListFromTable<Person>().Count;
+            sql.AddCmdWhereAnd<Person>(x => x.Name, "Ann");
+            Assert.Equal(1, count());
+            Assert.Equal(3, count());
+            sql.AddCmdWhereOr<Person>(x => x.Name, "Ann").AddCmdWhereOr<Person>(x => x.Name, "Bob");
+            Assert.Equal(2, count());
+            Assert.Equal(3, count());
+            sql.SetCmdTop(1);
+            Assert.Equal(1, count());
+            Assert.Equal(3, count());
+            sql.AddCmdDistinct<Person>(x => x.Age);
+            Assert.Equal(2, count());
+            Assert.Equal(3, count());
+            sql.SetCmdMaxMin<Person>(x => x.Age);
+            Assert.Equal(1, count());
+            Assert.Equal(3, count());
+            sql.AddCmdGroupBy<Person>(x => x.Age);
+            Assert.Equal(2, count());
+            Assert.Equal(3, count());
+            // An order changes no count, so its reset shows in the order itself: Name descending
+            // gives Cid, Bob, Ann, and the next read returns to the insertion order that plain
+            // reads in these tests rely on.
+            sql.SetCmdOrderBy("Name", OrderType.Desc);
+            Assert.Equal(new[] { "Cid", "Bob", "Ann" }, sql.GetListFromTable<Person>().Select(x => x.Name));
+            Assert.Equal(new[] { "Ann", "Bob", "Cid" }, sql.GetListFromTable<Person>().Select(x => x.Name));
+            // GetItem and the generic count use up a where just as a list read does.
+            sql.AddCmdWhereAnd<Person>(x => x.Name, "Bob");
+            Assert.Equal(20, sql.GetItem<Person>().Age);
+            Assert.Equal(3, count());
+            sql.AddCmdWhereAnd<Person>(x => x.Age, 30);
+            Assert.Equal(2, sql.GetCountFromTable<Person>());
+            Assert.Equal(3, sql.GetCountFromTable<Person>());
+            Assert.Equal("", sql.ErrorStr);
         }
 
         [Fact]
@@ -245,6 +301,31 @@
             Assert.Equal("Bob", names());
             sql.AddCmdWhereAnd("Amount", 2.25f);
             Assert.Equal("Bob", names());
+            // The remaining signs and value types: Age other than 30 leaves Bob and Cid, and Age
+            // at most 30 leaves Ann and Bob.
+            sql.AddCmdWhereAnd<Person>(x => x.Age, 30, Sign.NotEqual);
+            Assert.Equal("Bob,Cid", names());
+            sql.AddCmdWhereAnd<Person>(x => x.Age, 30, Sign.LessOrEqual);
+            Assert.Equal("Ann,Bob", names());
+            // Amounts above 2 are Bob's 2.25 and Cid's 3.
+            sql.AddCmdWhereAnd<Person>(x => x.Amount, 2m, Sign.Greater);
+            Assert.Equal("Bob,Cid", names());
+            // A false bit matches the only inactive person.
+            sql.AddCmdWhereAnd<Person>(x => x.Active, false);
+            Assert.Equal("Bob", names());
+            sql.AddCmdWhereAnd<Person>(x => x.Code, bobCode, Sign.NotEqual);
+            Assert.Equal("Ann,Cid", names());
+            // Only Ann is born before Day + 1.
+            sql.AddCmdWhereAnd<Person>(x => x.Born, Day.AddDays(1), Sign.Less);
+            Assert.Equal("Ann", names());
+            // Two ANDs in one query: Age > 20 drops Bob and IS NOT NULL drops Cid.
+            sql.AddCmdWhereAnd<Person>(x => x.Age, 20, Sign.Greater).AddCmdWhereAnd<Person>(x => x.TeamId, null, Sign.IsNotNull);
+            Assert.Equal("Ann", names());
+            // Neither Ann (30 < 1) nor Bob (20 < 2) passes, and Cid's NULL fails as before.
+            sql.AddCmdWhereAndField("Age", "TeamId", Sign.Less);
+            Assert.Equal("", names());
+            sql.AddCmdWhereOr("Name", new List<string> { "Ann", "Bob", "Cid" });
+            Assert.Equal("Ann,Bob,Cid", names());
             Assert.Equal("", sql.ErrorStr);
         }
 
@@ -269,6 +350,33 @@
             Assert.Equal(4.75m, all.Single(x => x.Name == "Dan").Amount);
             Assert.Equal(Day, all.Single(x => x.Name == "Dan").Born);
             Assert.Equal(5, all.Single(x => x.Name == "O'Neil").Id);
+            // The queued columns were used up by Dan's insert, so Eve's row holds only her name,
+            // with Age and Amount left NULL; it gets Id 6.
+            sql.AddCmdInsert("Name", "Eve");
+            sql.InsertIntoTable<Person>();
+            Assert.Equal("", sql.ErrorStr);
+            Assert.Equal(1, sql.GetIntFromCmd("SELECT COUNT(*) FROM Person WHERE Name = 'Eve' AND Age IS NULL AND Amount IS NULL"));
+            // Bit, Guid and nullable int columns queue through the lambda form as well.
+            Guid code = Guid.NewGuid();
+            sql.AddCmdInsert("Name", "Fay");
+            sql.AddCmdInsert<Person>(x => x.Active, true);
+            sql.AddCmdInsert<Person>(x => x.Code, code);
+            sql.AddCmdInsert<Person>(x => x.TeamId, 2);
+            sql.InsertIntoTable<Person>();
+            Assert.Equal("", sql.ErrorStr);
+            var fay = sql.GetListFromTable<Person>().Single(x => x.Name == "Fay");
+            Assert.Equal(7, fay.Id);
+            Assert.True(fay.Active);
+            Assert.Equal(code, fay.Code);
+            Assert.Equal(2, fay.TeamId);
+            // A list insert continues the identity after the single-row inserts.
+            sql.InsertToTable(new List<Person>
+            {
+                new Person { Name = "Gus", Age = 70, Born = Day },
+                new Person { Name = "Hal", Age = 80, Born = Day },
+            }, "Person");
+            Assert.Equal(new[] { 8, 9 }, sql.GetListFromTable<Person>().Where(x => x.Age >= 70).Select(x => x.Id));
+            Assert.Equal("", sql.ErrorStr);
         }
 
         [Fact]
@@ -310,6 +418,34 @@
             Assert.Equal(1, sql.GetIntFromCmd("SELECT COUNT(*) FROM Person WHERE Name IS NULL"));
             // Bob keeps 2.25, so each update changed only its filtered row.
             Assert.Equal(2.25m, sql.GetListFromTable<Person>().Single(x => x.Name == "Bob").Amount);
+            // Ann's SET pairs were used up, so the update on Cid changed only his Name: his Amount
+            // and Active stay as inserted.
+            sql.AddCmdWhereAnd<Person>(x => x.Age, 40);
+            var cid = sql.GetItem<Person>();
+            Assert.Null(cid.Name);
+            Assert.Equal(3m, cid.Amount);
+            Assert.True(cid.Active);
+            Assert.Null(cid.TeamId);
+            // Int, datetime and Guid values update too, and Ann keeps the Amount set earlier.
+            Guid code = Guid.NewGuid();
+            sql.AddCmdUpdate<Person>(x => x.Age, 31);
+            sql.AddCmdUpdate<Person>(x => x.Born, Day.AddDays(5));
+            sql.AddCmdUpdate<Person>(x => x.Code, code);
+            sql.AddCmdWhereAnd<Person>(x => x.Name, "Ann");
+            sql.UpdateTable<Person>();
+            Assert.Equal("", sql.ErrorStr);
+            sql.AddCmdWhereAnd<Person>(x => x.Name, "Ann");
+            ann = sql.GetItem<Person>();
+            Assert.Equal(31, ann.Age);
+            Assert.Equal(Day.AddDays(5), ann.Born);
+            Assert.Equal(code, ann.Code);
+            Assert.Equal(3.5m, ann.Amount);
+            // An update whose where matches no row changes nothing and records no error.
+            sql.AddCmdUpdate<Person>(x => x.Age, 99);
+            sql.AddCmdWhereAnd<Person>(x => x.Name, "Zed");
+            sql.UpdateTable<Person>();
+            Assert.Equal("", sql.ErrorStr);
+            Assert.Equal(0, sql.GetIntFromCmd("SELECT COUNT(*) FROM Person WHERE Age = 99"));
             // 49 x's plus an apostrophe make 50 characters, the nvarchar(50) limit; appending y
             // makes 51.
             string quoted = new string('x', 49) + "'";
@@ -326,6 +462,11 @@
         public void DeleteAndTruncate()
         {
             var sql = People();
+            // A where that matches nobody deletes nothing and records no error.
+            sql.AddCmdWhereAnd<Person>(x => x.Name, "Zed");
+            sql.DeleteFromTable<Person>();
+            Assert.Equal(3, sql.GetCountFromTable("Person"));
+            Assert.Equal("", sql.ErrorStr);
             // Age <= 30 removes Ann and Bob.
             sql.AddCmdWhereAnd<Person>(x => x.Age, 30, Sign.LessOrEqual);
             sql.DeleteFromTable<Person>();
@@ -333,6 +474,9 @@
             // Takes the bracketed, schema-qualified table name as written.
             sql.TruncateTable("[dbo].[Person]");
             Assert.Equal(0, sql.GetCountFromTable("Person"));
+            // Truncation also resets the identity, so the next row gets Id 1 again.
+            sql.InsertToTable(new Person { Name = "Dan", Age = 50, Born = Day }, "Person");
+            Assert.Equal(1, sql.GetListFromTable<Person>().Single().Id);
             Assert.Equal("", sql.ErrorStr);
         }
 
@@ -456,6 +600,21 @@
             bornAfter.AddParamValue("day", Day.AddDays(1).AddHours(5));
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             Assert.Equal("Cid", bornAfter.GetList<Person>().Single().Name);
+            // A scalar call with a parameter: with Bob now 21, two people are older than 25.
+            sql.Exe("CREATE PROCEDURE [dbo].[CountOlder] @minAge int AS SELECT COUNT(*) FROM [Person] WHERE [Age] > @minAge");
+            var countOlder = new SqlStorageProc(conn, "CountOlder") { IsScalar = true };
+            countOlder.AddParamValue("minAge", 25);
+            Assert.Equal("", countOlder.Exe());
+            Assert.Equal("2", countOlder.ScalarValue);
+            // Leaving out a parameter returns the server's message naming it, and nothing changes.
+            var missing = new SqlStorageProc(conn, "SetAge");
+            missing.AddParamValueObj("name", "Bob");
+            Assert.Contains("@age", missing.Exe());
+            Assert.Equal(21, sql.GetIntFromCmd("SELECT Age FROM Person WHERE Name = 'Bob'"));
+            // A list read of an empty result set gives an empty list.
+            var nobody = new SqlStorageProc(conn, "PeopleOlder");
+            nobody.AddParamValue("minAge", 99);
+            Assert.Empty(nobody.GetList<Person>());
         }
 
         [Fact]
@@ -473,6 +632,15 @@
             var routines = new SqlSelect(Db.Master).GetListRoutine(catalog);
             Assert.Equal("P1", routines.Single().ROUTINE_NAME);
             Assert.Equal("PROCEDURE", routines.Single().ROUTINE_TYPE);
+            // A second procedure appears in both lists; they carry no order, so names are sorted.
+            sql.Exe("CREATE PROCEDURE [dbo].[P2] @x int AS SELECT @x");
+            Assert.Equal("", sql.ErrorStr);
+            defs = sql.GetListDefCl();
+            Assert.Equal(new[] { "P1", "P2" }, defs.Select(x => x.name).OrderBy(x => x));
+            Assert.All(defs, x => Assert.Equal("P", x.type.Trim()));
+            Assert.Contains(defs, x => x.name == "P2" && x.definition.Contains("@x int"));
+            routines = new SqlSelect(Db.Master).GetListRoutine(catalog);
+            Assert.Equal(new[] { "P1", "P2" }, routines.Select(x => x.ROUTINE_NAME).OrderBy(x => x));
         }
 
         [Fact]
